The date range on the batch processing dialog is unreliable at its edges. A 'To date' that the user picks is kept as given, usually midnight, so batches from that last day can be missed, although the default range runs to the end of today. When the user agrees to have the other date adjusted, the resulting pair still breaks the two-month limit it was meant to satisfy. The end date should always cover its whole day, an accepted adjustment should give a range within the limit, and declining should show the stored dates again. Prompt wording stays as it is.

The dialog has two ideas of what an end date means. RefreshAsync sets _toDate to DateTime.Now.Date.AddDays(1).AddSeconds(-1), which is 23:59:59 today, so the opening range clearly intends to include the last day. The ToDate setter stores whatever it is handed. A date picker normally hands over midnight, so as soon as the user touches the end date, the range stops at the start of that day instead of at its end.

Take a start of 1 March and a picked end of 15 March. Under the present lines _toDate becomes 15 March 00:00:00. If the service compares timestamps, which the default range strongly suggests, a batch created at 09:30 on the 15th falls outside. With the new lines the same pick is stored as 15 March 23:59:59, the same shape the default already has, and that batch falls inside.

The second problem sits in the confirmation callbacks. The setters treat a range as too wide when start plus two months is less than or equal to the end, and the comment in FromDate spells this out: 1 January to 1 March is too wide. Yet after a Yes, FromDate writes value.Value.AddMonths(2) into _toDate, which is exactly the end that the check rejects.

With an end of 31 March and a new start of 10 January, the user is prompted, agrees, and gets an end of 10 March 00:00:00. Testing that pair again gives 10 March <= 10 March, which is true, so the corrected range is itself one the dialog objects to. Assigning 10 January again would bring the same question back. Under the new lines the end becomes 9 March 23:59:59, and 10 March is no longer less than or equal to it.

The other direction is slightly worse because months differ in length. With an end of 30 April 2023, AddMonths(-2) clamps to 28 February. Two months on from there is 28 April, so the accepted range overshoots by more than a day. Subtracting months and adding them back is not symmetrical, so no fixed offset of one day is right for every date.

For that reason I compute the earliest start by asking the rule itself. GetEarliestFromDate begins at the end day minus two months and moves forward a day at a time while start plus two months still reaches the end. For 30 April 2023 it rejects 28 February and settles on 1 March, since 1 March plus two months is 1 May. For 31 May it rejects 31 March and returns 1 April. For 28 February 2023 it passes over 28 to 31 December, which all clamp back to 28 February, and returns 1 January. The loop runs only a handful of times.

The latest end for a given start needs no loop. The start's calendar day plus two months, less one second, is always just short of the point where the check fires. Clamping does no harm here, because the check performs the same addition on the same start. If the start carries a time of day, taking Date first only makes the end slightly earlier, so the pair still passes.

An alternative would be to relax the comparison from less-or-equal to strictly less, so that exactly two months becomes acceptable. I prefer not to. It would change which ranges are allowed, contradict the example in the comment, and still leave the 30 April case over the limit. It would also fit badly with an end date at 23:59:59, where the last day would push the range past two months anyway. The limit is fine; it is the correction that misses it.

I could also widen the end date only at the moment the request is built. That would leave the stored property and the request disagreeing, and the two-month check would look at one value while the service receives another. Normalising in the ToDate setter keeps a single value for the check, the view and the search. The normalisation comes before the comparisons, so the order check also sees the end of the day. GetEndOfDay adds 23:59:59 to the date part instead of going to the next day and back, and RefreshAsync uses it too. For today's date the result is identical to the present expression.

The two confirmation blocks differ only in their names and in which date is derived, and both need the same correction, so I move them into one method that receives the complete pair to apply. It writes both fields directly, as the present code does for the affected date, so neither setter runs its own check during the callback. The text is built from the two names and reads exactly as it does now. The button captions also stay.

Declining deserves attention as well. The present No branch calls Set with the field's own value. In MVVM Light, Set returns without raising anything when old and new are equal, so that line probably does nothing, and a picker could go on displaying the rejected date. The shared callback raises notifications for FromDate and ToDate whatever the answer, so the view reads back the stored values either way. The visible cost is an extra notification on a decline, and bindings tolerate that. RaiseCommandChanges still runs after both answers, as it does today.

A null end date must stay null, because clearing a date is a legitimate state and the setter has a branch for it. The normalisation is therefore guarded by HasValue. Assigning midnight of a day already stored at 23:59:59 now produces an equal value, so Set has nothing to announce, which is right because the range has not moved.

One assumption still has to be checked: that the view offers dates and not times. If the end picker lets users choose an hour, that hour is now replaced by the end of the day. I think that is consistent with a limit expressed in months and a default that ends at 23:59:59, but it is worth a look at the control. The start date keeps whatever time it is given. ModuleInit registers the view model by type under "SalesInvoicing", and neither the type nor its public properties change their signatures.

Tests should use a dialog service double that captures the parameters and invokes Closed by hand. They should pin that 15 March at midnight is stored as 15 March 23:59:59, that null stays null, and that accepting a start of 10 January against an end of 31 March gives 9 March 23:59:59. Accepting an end of 30 April 2023 against a start of 1 January should give 1 March, and an end of 28 February 2023 against 1 December should give 1 January. After each acceptance, assigning the same date again should open no second prompt. After a No or a null result, both dates should be unchanged and both notifications raised.

@@ -96,34 +96,9 @@
                     // while 1 Jan to 28 Feb does not.
                     if (value.Value.AddMonths(2) <= this._toDate.Value)
                     {
-                        // Confirm does not block. The new date is applied only inside Closed, so
-                        // until the user answers, FromDate still returns the old value.
-                        this.VMService.DialogService.Confirm(new DialogParameters()
-                        {
-                            Content = "Batch requests can be searched within range of 2 months. Changing 'From date' will affect 'To date'. Are you sure you want to continue?",
-                            OkButtonContent = "Yes",
-                            CancelButtonContent = "No",
-                            Closed = new Action<bool?>((result) =>
-                            {
-                                if (result.HasValue && result.Value)
-                                {
-                                    this.Set(() => FromDate, ref this._fromDate, value);
-                                    // Writes the field and raises the notification by hand so the
-                                    // ToDate setter is bypassed and its own two-month check and
-                                    // dialog do not run again. For example, choosing 10 Jan makes
-                                    // the end 10 Mar.
-                                    this._toDate = value.Value.AddMonths(2);
-                                    this.RaisePropertyChanged(() => ToDate);
-                                }
-                                else
-                                {
-                                    // On No or on closing the dialog, the previous start date is
-                                    // kept.
-                                    this.Set(() => FromDate, ref this._fromDate, this._fromDate);
-                                }
-                                this.RaiseCommandChanges();
-                            })
-                        });
+                        // The end moves to the last second that is still inside the window. For
+                        // example, choosing 10 Jan makes the end 9 Mar 23:59:59.
+                        this.ConfirmRangeChange("From date", "To date", value, value.Value.Date.AddMonths(2).AddSeconds(-1));
                     }
                     else if (value.Value > this._toDate.Value)
                     {
@@ -149,41 +124,22 @@
         }
 
         /// <summary>
-        /// Mirror of FromDate. Changing the end date may move the start date back or clear it.
+        /// Stored as the last second of the chosen day, so that the range covers that whole day.
+        /// Otherwise a mirror of FromDate: changing the end date may move or clear the start date.
         /// </summary>
         public DateTime? ToDate
         {
             get { return this._toDate; }
             set
             {
+                if (value.HasValue)
+                    value = GetEndOfDay(value.Value);
+
                 if (value.HasValue && this._fromDate.HasValue)
                 {
                     if (this._fromDate.Value.AddMonths(2) <= value.Value)
                     {
-                        this.VMService.DialogService.Confirm(new DialogParameters()
-                        {
-                            Content = "Batch requests can be searched within range of 2 months. Changing 'To date' will affect 'From date'. Are you sure you want to continue?",
-                            OkButtonContent = "Yes",
-                            CancelButtonContent = "No",
-                            Closed = new Action<bool?>((result) =>
-                            {
-                                if (result.HasValue && result.Value)
-                                {
-                                    this.Set(() => ToDate, ref this._toDate, value);
-                                    // Field write plus manual notification, so the FromDate
-                                    // setter's own checks are skipped. For example, an end of 31
-                                    // May gives a start of 31 Mar.
-                                    this._fromDate = value.Value.AddMonths(-2);
-                                    this.RaisePropertyChanged(() => FromDate);
-                                }
-                                else
-                                {
-                                    this.Set(() => ToDate, ref this._toDate, this._toDate);
-                                }
-                                this.RaiseCommandChanges();
-                            })
-                        });
-
+                        this.ConfirmRangeChange("To date", "From date", GetEarliestFromDate(value.Value), value);
                     }
                     else if (value.Value < this._fromDate.Value)
                     {
@@ -297,7 +253,7 @@
             // The fields are written directly so the range setters, with their dialogs and
             // two-month checks, are skipped during initialisation.
             this._fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Date.Month, 1);
-            this._toDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            this._toDate = GetEndOfDay(DateTime.Now);
             this.RaisePropertyChanged(() => FromDate);
             this.RaisePropertyChanged(() => ToDate);
 
@@ -328,6 +284,55 @@
             base.RaiseCommandChanges();
         }
 
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// First day whose range up to toDate stays under two months. For example, an end of 31 May
+        /// gives 1 Apr.
+        /// </summary>
+        private static DateTime GetEarliestFromDate(DateTime toDate)
+        {
+            var fromDate = toDate.Date.AddMonths(-2);
+
+            // Months differ in length, so the day is found by applying the setters' own check.
+            while (fromDate.AddMonths(2) <= toDate)
+            {
+                fromDate = fromDate.AddDays(1);
+            }
+
+            return fromDate;
+        }
+
+        /// <summary>
+        /// Asks before both dates are replaced. Confirm does not block, so until the user answers,
+        /// FromDate and ToDate still return the old values.
+        /// </summary>
+        private void ConfirmRangeChange(string changedName, string affectedName, DateTime? fromDate, DateTime? toDate)
+        {
+            this.VMService.DialogService.Confirm(new DialogParameters()
+            {
+                Content = string.Format("Batch requests can be searched within range of 2 months. Changing '{0}' will affect '{1}'. Are you sure you want to continue?", changedName, affectedName),
+                OkButtonContent = "Yes",
+                CancelButtonContent = "No",
+                Closed = new Action<bool?>((result) =>
+                {
+                    if (result.HasValue && result.Value)
+                    {
+                        // Direct field writes keep the setters' own checks from running again.
+                        this._fromDate = fromDate;
+                        this._toDate = toDate;
+                    }
+                    // Raised on No as well, so the view shows the stored dates again.
+                    this.RaisePropertyChanged(() => FromDate);
+                    this.RaisePropertyChanged(() => ToDate);
+                    this.RaiseCommandChanges();
+                })
+            });
+        }
+
         private bool CanNavigate(object parameter)
         {
             var selectedItem = parameter as HOBBatchHdrDetails;
